Choosing an app in the grid always closes the tray, whether or not anything was launched. The bound select command is run without asking whether it can run for that item. If no command is bound, the handler fails outright. If the command throws, the cell stays selected and the tray stays open in an odd state.

The grid should follow the command's own availability:
- While there is no command, or it says it cannot run, cells should not be selectable, and this should update when the command's availability changes.
- A tap should exit the application only after the command has actually run for that item.
- A failed launch should leave the tray usable.

Today the view binds AppSelectCommandProperty to the view model's AppSelectCommand. The property's change callback copies each new value into the appSelectCommand field. The selection handler then does four things in order: it returns if SelectedItem is null, calls AppSelectCommand.Execute(SelectedItem), clears SelectedItem, and calls Application.Current.Exit(). Nothing in that path consults ICommand.CanExecute. Nothing listens to CanExecuteChanged either. The grid is always in ItemSelectionMode.Single, set once in the constructor. So the view treats the command as a fire-and-forget trigger, and every tap that reaches the handler ends the application.

That causes three concrete problems. The first is a command that declines an item. Say the view model's command returns false from CanExecute for an entry that cannot currently be launched. A tap on that cell still runs Execute, and whether anything happens is up to the command. Then the tray exits. The user sees the tray vanish and no app appear.

The second is a missing command. If the binding does not resolve, AppSelectCommand is null, and the first tap throws a NullReferenceException from inside the SelectionChanged handler.

The third is a command that throws. The exception escapes before SelectedItem = null runs, so the cell stays selected. In single selection mode, tapping the same cell again probably raises no further selection change. The tray is then stuck showing a selected cell that does nothing.

The fix belongs in this view, because only it knows the command is used per item and followed by an exit. I want two levels of checking.

The coarse level is whether the command can run at all. I probe it with CanExecute(null), the usual MVVM probe when no specific parameter exists. When there is no command, or the probe is false, the grid switches to ItemSelectionMode.None. When it becomes true again, the grid switches back to Single. Changing SelectionMode rather than turning off Sensitive keeps scrolling working, since the user may still want to browse the list. I only assign SelectionMode when it actually differs, so repeated CanExecuteChanged notifications do not churn the collection view.

The fine level happens at tap time. The handler captures the selected item, clears the selection, and asks CanExecute(item). Only then does it call Execute, and only after Execute returns normally does it call Exit.

Keeping availability current means following the command's CanExecuteChanged event. The property's change callback is where the command instance changes, so that is where the subscription moves. The callback unsubscribes from the old command if oldValue is an ICommand, stores the new one, subscribes if it is non-null, and then refreshes availability. Because the default value creator reads the field back, the oldValue the callback receives is the same instance the field held. The unsubscribe therefore always detaches the handler we attached.

The view model almost certainly outlives this view. ViewManager keeps the view in a field and builds it from appViewModel. Leaving a handler on the command would therefore keep a disposed AppView reachable. So I override Dispose(DisposeTypes) and, on explicit disposal, detach from the field's command before calling the base. Detaching twice is harmless, so I need no extra guard.

There is one gap in the callback route. When the binding yields null from the start, oldValue and newValue are both null, the callback body does not run, and SelectionMode would stay Single. So the constructor also refreshes availability once, after the bindings and the SelectionChanged subscription are in place. When the binding does deliver a command, the callback refreshes availability as well, which is harmless.

The order inside the handler changes on purpose: the selection is now cleared before the command is consulted. Clearing first means every outcome leaves the grid deselected and ready for another tap: declined, failed, or successful. Clearing still raises a selection change. The existing null check at the top of the handler turns that into an early return, just as it does today for the clear after Execute. The command still receives the same object it received before, the item that was selected. For a command that accepts the item and does not throw, the visible behaviour is unchanged: the command runs once with that item, the selection ends up empty, and the application exits.

Execute is wrapped in a try/catch for Exception. The failure is logged through the existing Log and LogTag, and the handler returns without exiting. I considered letting the exception propagate so the failure is loud. But in an event handler that only produces the stuck-selection state described above, and this tray has nowhere better to report the error. Logging and staying open is the more useful outcome. A command that is null, or that declines the item, is also logged at info level and leaves the tray open. The constructor's own Log.Info and other messages stay as they are.

Here are two example inputs. First, a command whose CanExecute(null) is true but whose CanExecute returns false for one item, "Camera". Under the present code, a tap on Camera runs Execute(Camera), clears the selection and exits. Under the new code, the tap clears the selection, CanExecute(Camera) is false, nothing runs, and the tray stays open with Camera tappable again.

Second, a view model whose command reports CanExecute(null) false until its app list finishes loading, and then raises CanExecuteChanged. Under the present code, taps during loading run Execute anyway and exit. Under the new code, the grid starts in ItemSelectionMode.None, so taps select nothing. On the CanExecuteChanged notification it switches to ItemSelectionMode.Single, and the next tap launches and exits.

A test should pin down several things. With no command bound, SelectionMode is None after construction. With a command whose CanExecute toggles, raising CanExecuteChanged flips SelectionMode between None and Single. Execute must never be called for an item CanExecute rejects. After a rejected or throwing Execute, SelectedItem is null and Exit has not been called. After disposal, raising CanExecuteChanged on the old command must not touch the view. The summaries on the class, the bindable property and the public AppSelectCommand property are updated to describe this behaviour, because the old class summary promised an exit on every selection.

@@ -2,7 +2,8 @@
  * Shows the apps as a vertically scrolling, single-selection grid whose items and launch command
  * are bound from the view model passed in as binding context. Each grid cell is an AppItemLayout
  * bound to the item's Name, IconUrl and IconBackground, under an "All Apps" header. Selecting a
- * cell runs the bound command on that item, clears the selection and exits the application.
+ * cell clears the selection and, if the bound command accepts that item, runs it and exits the
+ * application; while no command is bound or it reports it cannot run, cells cannot be selected.
  */
 using System;
 using System.Windows.Input;
@@ -19,15 +20,28 @@
     {
         private const string LogTag = "AppsApplication";
         /// <summary>
-        /// Its change callback copies each new command into appSelectCommand, and its default value
-        /// creator reads that field back, so GetValue and the field stay in step.
+        /// Its change callback copies each new command into appSelectCommand, moves the
+        /// CanExecuteChanged subscription from the old command to the new one and refreshes whether
+        /// cells can be selected; its default value creator reads that field back, so GetValue and
+        /// the field stay in step.
         /// </summary>
         public static readonly BindableProperty AppSelectCommandProperty = BindableProperty.Create(nameof(AppSelectCommand), typeof(ICommand), typeof(AppView), null, BindingMode.OneWay, null, ((BindableObject bindable, object oldValue, object newValue) =>
         {
             var control = (AppView)bindable;
             if (oldValue != newValue)
             {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= control.OnAppSelectCommandCanExecuteChanged;
+                }
+
                 control.appSelectCommand = (ICommand)newValue;
+                if (control.appSelectCommand != null)
+                {
+                    control.appSelectCommand.CanExecuteChanged += control.OnAppSelectCommandCanExecuteChanged;
+                }
+
+                control.UpdateSelectionAvailability();
             }
         }), null, null, (BindableObject bindable) =>
         {
@@ -46,6 +60,7 @@
             Size2D = new Size2D(Window.Instance.Size.Width, Window.Instance.Size.Height);
             ItemsLayouter = new GridLayouter();
             ScrollingDirection = Direction.Vertical;
+            // Switched to None while the select command is missing or cannot run.
             SelectionMode = ItemSelectionMode.Single;
             // Set before the bindings below, which resolve their paths against this view model.
             BindingContext = viewModel;
@@ -65,9 +80,16 @@
             SetBinding(ItemsSourceProperty, "AppListSource");
             SetBinding(AppSelectCommandProperty, "AppSelectCommand");
             SelectionChanged += OnAppSelection;
+            // The property callback does not run when the binding yields no command, so the initial
+            // availability is applied here as well.
+            UpdateSelectionAvailability();
             Log.Info(LogTag, "AppView");
         }
 
+        /// <summary>
+        /// The command run with the selected app. While it is missing or CanExecute(null) is false,
+        /// cells cannot be selected; each selected app is also checked with CanExecute before it runs.
+        /// </summary>
         public ICommand AppSelectCommand
         {
             get => (ICommand)GetValue(AppSelectCommandProperty);
@@ -83,11 +105,47 @@
                 return;
             }
 
-            AppSelectCommand.Execute(SelectedItem);
-            // Cleared before the application exits; the null check above makes any resulting
-            // selection change return early.
+            object app = SelectedItem;
+            // Cleared first so every outcome leaves the grid ready for another tap; the null check
+            // above makes the resulting selection change return early.
             SelectedItem = null;
+
+            ICommand command = AppSelectCommand;
+            if (command == null || !command.CanExecute(app))
+            {
+                Log.Info(LogTag, "App selection ignored: command cannot run for this item");
+                return;
+            }
+
+            try
+            {
+                command.Execute(app);
+            }
+            catch (Exception ex)
+            {
+                // The tray stays open so another app can be chosen.
+                Log.Error(LogTag, $"App selection failed: {ex.Message}");
+                return;
+            }
+
             Tizen.Applications.Application.Current.Exit();
+        }
+
+        private void OnAppSelectCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionAvailability();
+        }
+
+        private void UpdateSelectionAvailability()
+        {
+            // Probed with no item: a command that cannot run at all turns selection off, while
+            // each selected item is checked again in OnAppSelection. Scrolling stays available.
+            bool canSelect = appSelectCommand != null && appSelectCommand.CanExecute(null);
+            var mode = canSelect ? ItemSelectionMode.Single : ItemSelectionMode.None;
+            if (SelectionMode != mode)
+            {
+                SelectionMode = mode;
+            }
         }
 
         private RecyclerViewItem GetHeader()
@@ -110,5 +168,16 @@
                 .Add("slant", new PropertyValue("normal"));
             return header;
         }
+
+        protected override void Dispose(DisposeTypes type)
+        {
+            if (type == DisposeTypes.Explicit && appSelectCommand != null)
+            {
+                // The view model outlives this view; detach so the command does not keep it alive.
+                appSelectCommand.CanExecuteChanged -= OnAppSelectCommandCanExecuteChanged;
+            }
+
+            base.Dispose(type);
+        }
     }
 }
